When checking a field's formula throws instead of returning a result, the validation rule keeps the verdict and description of its previous check. A field whose last formula was valid therefore still counts as valid with a formula that was never judged. After such a check the rule should be broken, with a description giving the exception's message. The exception must still reach the caller as it does today.

InternalVerifier calls VerifierFormuleChamp with _Parent.ObjetBinded and only afterwards assigns IsRespected and Description, according to the returned IRetourAvecErreur. That works as long as the check always returns. If it throws, neither assignment runs, and nothing in this method has touched the two properties beforehand. The rule then goes on publishing whatever the previous verification left there, although the formula now in the field has received no verdict at all.

The dangerous case is the one that follows a success. Suppose the first formula is accepted: IsRespected is true and Description is empty. The user then types a text on which the check throws with the message "X". Under the present lines the rule still says true with an empty description, so anything that consults it afterwards probably treats the new formula as good. Under the new lines IsRespected is false, Description is rs_FormuleInvalide0 formatted with "X", and the same exception continues to the caller. By contrast, a check that returns an unsuccessful result carrying "Y" ends as before, with false and the template formatted with "Y".

The check is also an extension point. VerifierFormuleChamp is virtual, and both ReportFormuleChampValidator and ChampFormuleValidator override it, so an exception can come from a derived rule as well as from the interpreter. That is why I want the protection around the call in InternalVerifier and not inside the base VerifierFormuleChamp, where an override that does its own work would escape it. Reading _Parent.ObjetBinded belongs under the same protection, since a failure there leaves the formula just as unjudged.

I considered swallowing the exception and turning it into an ordinary broken rule, but that would hide programming faults from code that sees them today, so I rethrow with a bare throw, which also keeps the stack trace. Resetting the rule to broken before every check would be shorter, yet if the base class raises change notifications, which it probably does, a valid field would flicker through an invalid state each time. Acting only in the catch leaves the normal paths alone. Both failing paths need the same two assignments, so I put them in one small private method, keeping the verdict before the description. Catching Exception calls for the System namespace, and the header comment should describe the new outcome next to the existing sentence on failure and success.

A test should use a derived rule whose VerifierFormuleChamp first returns a success and then throws. After the second verification it should see the exception arrive, IsRespected at false and the exception's message inside Description. A third verification that succeeds should bring back true and an empty description, proving that the broken state does not stick. A returned failure deserves its own assertion too, so that its text stays pinned. How the base class calls InternalVerifier, and whether it handles exceptions itself, still has to be checked when writing those tests.

@@ -3,8 +3,11 @@
  * check uses the field identifier provider, the correspondence table owner, the SQL translation
  * flag and the execution type given at construction. A failure marks the rule broken and wraps the
  * interpreter's error message in the translated description, while success clears the description.
+ * If the check throws, the rule is marked broken with the exception's message and the exception
+ * goes on to the caller.
  * VerifierFormuleChamp is virtual, so derived rules can change how a formula is checked.
  */
+using System;
 using MyException.FW.Classe;
 using MyException.FW.Interface;
 using GalroVik.FW.Diagnostics;
@@ -43,17 +46,35 @@
         {
             // Records this call with the timing manager.
             ChronometreManager.NouvelAppel(this, "InternalVerifier");
-            IRetourAvecErreur retour = VerifierFormuleChamp(_Parent.ObjetBinded);
+            IRetourAvecErreur retour;
+            try
+            {
+                retour = VerifierFormuleChamp(_Parent.ObjetBinded);
+            }
+            catch (Exception ex)
+            {
+                // The current formula was not judged: the previous verdict must not stay in place.
+                MarquerFormuleInvalide(ex.Message);
+                throw;
+            }
             if (!retour.IsOperationReussie)
             {
-                IsRespected = false;
-                Description = string.Format(MyTranslation.FW.Traduction.rs_FormuleInvalide0, retour.MessageErreur);
+                MarquerFormuleInvalide(retour.MessageErreur);
             }
             else
             {
                 IsRespected = true;
                 Description = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Marks the rule broken and wraps the given message in the translated description.
+        /// </summary>
+        private void MarquerFormuleInvalide(string messageErreur)
+        {
+            IsRespected = false;
+            Description = string.Format(MyTranslation.FW.Traduction.rs_FormuleInvalide0, messageErreur);
         }
 
         /// <summary>
